The node-info tests pin each formatting rule with only one or two hand-picked values, so several cases the rules are meant to handle are never checked. A major DALI version of 0xff is only tried when the minor is already 0xff. A minor version of zero is never tried. Hardware versions, hex codes of other lengths and a defined device type on a DALI info are barely covered. I would like those formatting rules checked across a small table of inputs, so that a change to how a version or code is printed shows up at once.

The test class checks node infos mostly through whole property tables. The DALI fact builds one info and compares its four row values. It then sets SupportedDaliVersionMinor to 0xff and expects "2". Only after that does it set SupportedDaliVersionMajor to 0xff and expect "N/A". By then both parts are 0xff, so the claim in its own comment, that a major of 0xff turns the whole version into N/A, is only checked when the minor is invalid too. A formatter that printed "N/A" only when both parts were 0xff would pass this fact.

The same is true of the other display rules. The hardware version is checked as "N/A" with no minor and "3.4" with both parts set. The twelve-numbered code is checked with one six-byte array, 01AB0010FF2C, and one empty array. The fallback fact checks that an undefined device type, (DeviceType)42, prints "Unknown". On a DALI info it never checks that a defined one prints its name. Each rule has one passing example, and most of these rules print numbers, where one sample says little about padding, zeros or sentinel values.

I add table-driven cases next to the facts they sharpen. I keep the existing assertions exactly as they are, because their sequence of mutations on one info is a useful check in itself. For the DALI version I add a theory that takes a major, a minor and the expected text. The cases are 2 and 1 giving "2.1", 2 and 0xff giving "2", 0xff and 1 giving "N/A", 0xff and 0xff giving "N/A", and 1 and 0 giving "1.0". The 0xff-and-1 row is the one the current fact cannot tell apart from the both-invalid case. The 1-and-0 row pins that a zero minor is a real value and not a missing one. This fits the fallback fact, where a firmware revision of zero still prints "0".

A second theory does the same for the hardware version. It uses 3 and 4 giving "3.4", 1 and 0 giving "1.0", and 12 and 5 giving "12.5". The last row makes sure a two-digit major is printed in decimal and not as hex, since the code row of the same table uses hex. I do not add a 0xff case for the hardware version. Nothing in the current lines says 0xff is special there, and I do not want to make up a rule the class does not promise.

I declare the theory parameters as int and cast to byte when I assign them. InlineData passes plain integer literals, and a byte cast fits whether the properties are byte, a nullable byte or int. A byte parameter in the theory could fail argument conversion depending on the xUnit version.

For the twelve-numbered code I add a theory at the end of the class. It takes a byte array and the expected text, and InlineData accepts array arguments. The cases are a single 0x0A giving "0A", which checks that each byte keeps two digits, two zero bytes giving "0000", which checks that zeros are not dropped or treated as empty, and 0xC3, 0x5E, 0x01 giving "C35E01", which checks upper case and the byte order. Under the present facts only "01AB0010FF2C", the NFC row "A00B" and the empty array are checked. A formatter that trimmed leading zeros of the whole string would still give "1AB0010FF2C" and fail, but one that mishandled a lone byte could slip through.

The NFC fact shows the code and the device type only as row values. I add two assertions there that the info hanging off the node answers "A00B" and "FluorescentLamp" from its own displayable methods. This ties the row text to the same methods the rest of the tests use. NodeInfo is probably typed as the node-info interface, as the placeholder in the fallback fact is. If it were not, the call would need a cast, and that still has to be checked when it compiles.

In the fallback fact, after the release level is set to "B", I set DeviceType to DeviceType.ColourControl and expect "ColourControl". The undefined case stays first, so the fact now covers both branches of GetDisplayableDeviceType on one DALI info. The art-net rows already show ColourControl under its enum name, so this value is known to exist.

The header comment says what the file covers. I extend it with a sentence saying that the version and hex formatting are also checked across small tables of inputs, so it stays true. No helper changes. Values is still the only way the facts read row values. No existing expectation is loosened, and no production type is touched.

Here is a concrete example of what gets stronger. With major 0xff and minor 1, the present facts say nothing. The new theory requires "N/A", so a formatter that only checked the minor and printed "255.1" would now fail. With the code array holding just 0x0A, the present facts also say nothing. The new theory requires "0A", so a formatter that used the byte's plain hex form and printed "A" would now fail.

@@ -2,7 +2,8 @@
  * Checks node-info types through their property tables and their displayable values. It covers the
  * row order and text for DALI and Art-Net, and how NFC rows merge under a node's two columns. It
  * also covers the Zigbee and default infos that have no rows, and the fallback texts Unknown and
- * N/A for missing or invalid data.
+ * N/A for missing or invalid data. The version, hex code and device type formatting are also
+ * checked across small tables of inputs.
  */
 using System.Data;
 using System.Linq;
@@ -48,6 +49,38 @@
             Assert.Equal("N/A", info.GetDisplayableDaliVersion());
         }
 
+        [Theory]
+        [InlineData(2, 1, "2.1")]
+        [InlineData(2, 0xff, "2")]
+        [InlineData(0xff, 1, "N/A")]
+        [InlineData(0xff, 0xff, "N/A")]
+        [InlineData(1, 0, "1.0")]
+        public void DaliVersionFollowsMajorAndMinor(int major, int minor, string expected)
+        {
+            // A major of 0xff means N/A whatever the minor says, and a minor of zero is a real
+            // value rather than a missing one.
+            var info = new DaliNodeInfo
+            {
+                SupportedDaliVersionMajor = (byte)major,
+                SupportedDaliVersionMinor = (byte)minor,
+            };
+            Assert.Equal(expected, info.GetDisplayableDaliVersion());
+        }
+
+        [Theory]
+        [InlineData(3, 4, "3.4")]
+        [InlineData(1, 0, "1.0")]
+        [InlineData(12, 5, "12.5")]
+        public void HardwareVersionJoinsMajorAndMinorInDecimal(int major, int minor, string expected)
+        {
+            var info = new DaliNodeInfo
+            {
+                HardwareVersionMajor = (byte)major,
+                HardwareVersionMinor = (byte)minor,
+            };
+            Assert.Equal(expected, info.GetDisplayableHardwareVersion());
+        }
+
         [Fact]
         public void ArtNetNodeInfoShowsItsRows()
         {
@@ -78,6 +111,9 @@
             // type (default FluorescentLamp), firmware, then identifier.
             Assert.Equal(2, table.Columns.Count);
             Assert.Equal(new object[] { "Tag", "A00B", "FluorescentLamp", "5", "N-1" }, Values(table));
+            // The NFC info answers the same text on its own as it shows in the rows.
+            Assert.Equal("A00B", node.NodeInfo.GetDisplayableTwelveNumberedCode());
+            Assert.Equal("FluorescentLamp", node.NodeInfo.GetDisplayableDeviceType());
 
             var zigbee = new ZigbeeNodeInfo();
             // Zigbee info counts as already read and has columns but no rows.
@@ -107,6 +143,9 @@
             Assert.Equal("Unknown", info.GetDisplayableTwelveNumberedCode());
             info.FirmwareReleaseLevel = "B";
             Assert.Equal("B", info.GetDisplayableFirmwareReleaseLevel());
+            // A defined device type prints its enum name.
+            info.DeviceType = DeviceType.ColourControl;
+            Assert.Equal("ColourControl", info.GetDisplayableDeviceType());
 
             // DefaultNodeInfo counts as read, has no property rows, and answers N/A for every
             // displayable value.
@@ -120,5 +159,16 @@
                 placeholder.GetDisplayableDeviceIdentifier(), placeholder.GetDisplayableFirmwareReleaseLevel(),
             }, value => Assert.Equal("N/A", value));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x0A }, "0A")]
+        [InlineData(new byte[] { 0x00, 0x00 }, "0000")]
+        [InlineData(new byte[] { 0xC3, 0x5E, 0x01 }, "C35E01")]
+        public void TwelveNumberedCodeIsTwoUpperCaseHexDigitsPerByte(byte[] code, string expected)
+        {
+            // Every byte keeps both digits, zero bytes included, in the order they are stored.
+            var info = new DaliNodeInfo { TwelveNumberedCode = code };
+            Assert.Equal(expected, info.GetDisplayableTwelveNumberedCode());
+        }
     }
 }
